The button row on a button config item does not stay in step with the config buttons behind it. After a rebuild the old themed buttons are never disposed and the old subscriptions stay, so one change is handled several times, a button that has left the item throws on its next change, and a disposed control keeps listening. A changed caption is not shown, and a notification without a usable property name throws. Each config button should be followed exactly once, only while it is shown, with caption changes appearing in text and width.

The control keeps a dictionary from config button to themed button, and adding a button does two things that outlive the call: it subscribes ButtonPropertyChanged to the config button and ButtonOnClick to the themed one. RemoveButtons takes the themed buttons out of the panel and clears the dictionary, but it releases neither handler. The comment beside the subscription admits as much. That is the root of most of what goes wrong here.

Take a config button that survives two rebuilds. Under the present lines it carries three subscriptions to the same control, so setting Enabled to false once runs the reflection lookup and the assignment three times. The end state happens to be right, which is why this is easy to overlook. With the handler detached on removal, the count is one after any number of rebuilds.

The worse case is a config button that no longer belongs to the item after a rebuild. Its subscription is still there, but its key has gone from Buttons, so the indexer in ButtonPropertyChanged throws KeyNotFoundException into whatever code changed the property. That code has nothing to do with the editor, so the failure surfaces far from its cause. Detaching removes the ordinary route to it.

Detaching does not close every route. When an event is raised, its list of handlers is fixed at that moment. If an earlier subscriber causes a rebuild that drops the button, this control's handler is still called afterwards. So I also want the handler to look the button up with TryGetValue and return quietly when it is absent. There is no themed button left to update, so ignoring the notice is the correct answer and not a hidden error.

Disposal has the same gap. Dispose only deals with components, and the config buttons probably live longer than the editor controls showing them. As long as the subscription exists, a config button keeps the disposed control reachable and keeps writing to its themed buttons. Calling RemoveButtons when disposing is true, before base.Dispose, reuses the same release path. On the finalizer path disposing is false, and there I touch no other managed objects. A second Dispose finds an empty dictionary and does nothing.

The themed buttons themselves also need disposing. Removing a control from a Controls collection does not dispose it in Windows Forms; once out of the panel it is no longer covered by the parent's disposal, and its window handle can linger. RemoveButtons therefore has to detach, remove and then dispose each one. The font comes from the theme, and disposing a control does not dispose a font assigned to it, so new buttons can go on using it.

One consequence deserves care: a click may itself lead to a rebuild, which then disposes the button whose Click is still running. Windows Forms generally tolerates a button going away in its own click handler, as happens when a button closes its form. I still want to try this by hand, since ThemeableButton may do its own work after the click.

The second half of the problem is in ButtonPropertyChanged. It copies a property only if the themed button has one of the same name. That suits Enabled, but Caption on the config button corresponds to Text on the themed one, and ThemeableButton probably has no Caption. A caption change is then silently dropped. Even a plain rename to Text would not do, because the caption must be resolved through GetString with the selected language and the width measured again.

For that reason I pull the caption work out of AddButton into one helper that both creation and change notifications use. It keeps the present rule, the measured width truncated to an integer but never below 70. Suppose a caption measures 52 pixels when added: the button is 70 wide, today and afterwards. If the caption then changes to one measuring 120.7, the present lines leave the old text at width 70, assuming no Caption property on the themed button, while the new ones show the new text at width 120.

The handler also assumes that the name in the event always matches a property of the sender. A null or empty name is the usual convention for saying that everything may have changed, and today FirstOrDefault gives null and GetValue fails with a NullReferenceException. I treat such a notice as a refresh of Caption, Enabled and Visible, the three config properties the row reflects. A name the config button does not have is simply ignored.

I keep the copying by name for every other property. Replacing it with a fixed switch would be tidier, but it would stop forwarding properties that happen to match today. The rule that null values are skipped stays, and now covers a Caption that becomes null: the last text remains instead of the helper failing on it. A value the themed button cannot accept still ends in the same NotImplementedException, because how that is reported is a separate question.

Sharing the caption code leaves the position arithmetic in AddButton to settle. It is another piece of state that leaks between rebuilds: nextLeftOffset is set from the control's own Left plus 10 and never reset. With Width 458 and a 70 pixel button, the first build computes 345, yet with the control at Left 0 the first button of a rebuild is given 10. It has no visible effect, since the buttons sit in a flow panel, which assigns positions itself. I drop the field and the Left and Top assignments instead of resetting a number nobody uses. The height of 23 and the anchor remain, and a wider caption makes the panel arrange the row again on its own.

I considered keeping the themed buttons when a rebuild brings the same set and only refreshing them. It would save some work, but it needs an order comparison and a way to reapply everything derived from the theme, and it still needs the release path for sets that differ. Releasing properly on each rebuild is the smaller rule and easier to trust.

Tests should pin down that a config button has one subscription after several rebuilds and none after Dispose, that changing a button no longer in the row throws nothing, and that removed themed buttons report IsDisposed. They should also change a caption from short to long and check Text and Width, send an empty property name and see caption, enabled and visible states refreshed, and confirm that a click on a rebuilt button reaches its config button once. Disposing twice is worth a short case too.

@@ -17,12 +17,14 @@
    /// <summary>
    /// Shows the buttons of a ButtonConfigItem&lt;T&gt; as themed buttons in a flow panel,
    /// keyed by the config item's button so clicks and property changes can be routed back.
+   /// A config button is followed only while its themed button is shown, that is until the
+   /// buttons are rebuilt or the control is disposed.
    /// </summary>
    public class ButtonControl<T> : ConfigItemControlBase<T> {
       #region Fields
 
-      //Only used temporarely to calculate the next left offset
-      private int nextLeftOffset = 0;
+      //The config button properties that are refreshed when a change names no particular property
+      private static readonly string[] shownProperties = { "Caption", "Enabled", "Visible" };
 
       protected Dictionary<IButton, ThemeableButton> Buttons;
 
@@ -62,33 +64,16 @@
       }
 
       private void AddButton(ButtonBase button) {
-         int rightMargin = 43;
-         int spaceBetween = 10;
-         int topMargin = 3;
          int buttonHeight = 23;
 
          //Create and setup a new ThemeableButton based on the IButton property collection
          var themeableButton = new ThemeableButton();
 
-         var buttonText = button.Caption.GetString(SelectedLanguage);
+         // The font has to be set first, since the caption is measured with it. The position is
+         // left to the flow panel.
          themeableButton.Font = themeableButton.Theme.Heading2;
-
-         //Measure button text to adjust it's size, with a minimum button width of 70
-         int buttonWidth;
-         using (var graphics = this.CreateGraphics()) {
-            var textSize = graphics.MeasureString(buttonText, themeableButton.Font);
-            // Width is the measured caption width, never below 70 pixels; a 52-pixel caption gives
-            // a 70-pixel button.
-            buttonWidth = (int)textSize.Width > 70 ? (int)textSize.Width : 70;
-         }
-
-         themeableButton.Text = button.Caption.GetString(SelectedLanguage);
-         themeableButton.Width = buttonWidth;
+         ShowCaption(button, themeableButton);
          themeableButton.Height = buttonHeight;
-         // The first button is placed from the right edge: with Width 458 and no earlier buttons,
-         // 458 - 43 - 1 * 70 - 0 = 345. Later buttons use the stored offset instead.
-         themeableButton.Left = nextLeftOffset != 0 ? nextLeftOffset : Width - rightMargin - (Buttons.Count + 1) * buttonWidth - Buttons.Count * spaceBetween;
-         themeableButton.Top = topMargin;
          themeableButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
          themeableButton.UseVisualStyleBackColor = false;
          themeableButton.FlatStyle = FlatStyle.Flat;
@@ -99,39 +84,85 @@
          Buttons.Add(button, themeableButton);
          flpButtons.Controls.Add(themeableButton);
 
-         // The handler is attached on each add and not detached in RemoveButtons, so rebuilding
-         // adds another subscription to the same button.
+         // Both handlers stay attached for as long as the themed button is shown; RemoveButtons
+         // detaches them again.
          button.PropertyChanged += ButtonPropertyChanged;
          themeableButton.Click += ButtonOnClick;
-         nextLeftOffset = Left + spaceBetween;
       }
 
       private void ButtonPropertyChanged(object sender, PropertyChangedEventArgs args) {
-         // Finds the themed button for the config button that raised the event; throws if the
-         // sender was removed from the dictionary.
-         var iButton = Buttons[(ButtonBase)sender];
-         // Copies a changed property by name onto the themed button, but only when the themed
-         // button has a property of that name and the new value is not null.
-         var buttonProperty = iButton.GetType().GetPropertiesPropertyInfo().Where(e => e.Name == args.PropertyName).FirstOrDefault();
-         var value = sender.GetType().GetPropertiesPropertyInfo().Where(e => e.Name == args.PropertyName).FirstOrDefault().GetValue(sender);
-
-         if (buttonProperty != null && value != null) {
+         var button = (ButtonBase)sender;
+
+         // Another subscriber can trigger a rebuild while the event is being raised, so the button
+         // may already be gone from the row; there is nothing left to update then.
+         ThemeableButton themeableButton;
+         if (!Buttons.TryGetValue(button, out themeableButton)) {
+            return;
+         }
+
+         // A null or empty property name announces that any property may have changed.
+         if (string.IsNullOrEmpty(args.PropertyName)) {
+            foreach (var propertyName in shownProperties) {
+               ShowProperty(button, themeableButton, propertyName);
+            }
+         } else {
+            ShowProperty(button, themeableButton, args.PropertyName);
+         }
+      }
+
+      private void ShowProperty(ButtonBase button, ThemeableButton themeableButton, string propertyName) {
+         // Names the config button doesn't have and null values leave the themed button as it is.
+         var sourceProperty = button.GetType().GetPropertiesPropertyInfo().Where(e => e.Name == propertyName).FirstOrDefault();
+         var value = sourceProperty != null ? sourceProperty.GetValue(button) : null;
+         if (value == null) {
+            return;
+         }
+
+         // The caption can't be copied by name, it has to be translated and measured.
+         if (propertyName == "Caption") {
+            ShowCaption(button, themeableButton);
+            return;
+         }
+
+         // Copies any other property by name, but only when the themed button has a property of
+         // that name.
+         var targetProperty = themeableButton.GetType().GetPropertiesPropertyInfo().Where(e => e.Name == propertyName).FirstOrDefault();
+         if (targetProperty != null) {
             try {
-               if (buttonProperty != null) buttonProperty.SetValue(iButton, value);
+               targetProperty.SetValue(themeableButton, value);
             } catch { // Most probably the value isn't the same type or another exception thrown.
                throw new NotImplementedException();
             }
          }
       }
 
+      private void ShowCaption(ButtonBase button, ThemeableButton themeableButton) {
+         int minimumWidth = 70;
+
+         var buttonText = button.Caption.GetString(SelectedLanguage);
+         themeableButton.Text = buttonText;
+
+         //Measure button text to adjust it's size, but never go below the minimum width
+         using (var graphics = this.CreateGraphics()) {
+            var textSize = graphics.MeasureString(buttonText, themeableButton.Font);
+            themeableButton.Width = Math.Max((int)textSize.Width, minimumWidth);
+         }
+      }
+
       private void ButtonOnClick(object sender, EventArgs args) {
          // Maps the clicked themed button back to its config button and forwards the click.
          Buttons.Where(e => e.Value == sender).Select(e => e.Key).FirstOrDefault().Click();
       }
 
       private void RemoveButtons() {
-         foreach (var val in Buttons.Select(e => e.Value)) {
-            flpButtons.Controls.Remove(val);
+         foreach (var pair in Buttons) {
+            // The config button can outlive this control, so it must not keep a reference to it.
+            ((ButtonBase)pair.Key).PropertyChanged -= ButtonPropertyChanged;
+            pair.Value.Click -= ButtonOnClick;
+
+            // Removing a control from its parent doesn't dispose it.
+            flpButtons.Controls.Remove(pair.Value);
+            pair.Value.Dispose();
          }
          Buttons.Clear();
       }
@@ -141,8 +172,13 @@
       #region IDisposable Implementation
 
       protected override void Dispose(bool disposing) {
-         if (disposing && (components != null)) {
-            components.Dispose();
+         if (disposing) {
+            // Stop following the config buttons before the panel itself is disposed.
+            RemoveButtons();
+
+            if (components != null) {
+               components.Dispose();
+            }
          }
          base.Dispose(disposing);
       }
